GetRandomString does not behave as its documentation suggests at the edges. A length of 0 gives null instead of an empty string, and a negative length also quietly gives null. When no character set is chosen and no custom characters are given, it crashes with a divide-by-zero or null-reference error instead of a clear argument error. Custom characters that repeat a selected set, or repeat each other, are counted several times, so those characters come up more often than the rest.

The method should return exactly the requested number of characters and give each distinct character an equal chance. Bad arguments should fail with a clear message.

GetRandomString builds its alphabet by starting from custom and appending digits, lowercase, uppercase and the punctuation string, depending on the four flags. It then fills positions one at a time. For each position it reads four bytes from the cryptographic provider as a UInt32, reduces that modulo str.Length, and appends a one-character Substring to s. Because s starts out as null and only grows inside the loop, several problems follow from this shape.

The first problem is the return value for short requests. With length 0 the loop never runs, so the caller gets null. The existing comment admits this, but nothing else in the method's documentation does. A negative length behaves the same way: the loop condition is false from the start and null comes back. The second case is a caller error that should be reported, not a result.

The second problem is an empty alphabet. If custom is "" and every flag is false, str.Length is 0 and the modulo throws DivideByZeroException on the first position. If custom is null and every flag is false, str stays null, because nothing is ever appended to it, and str.Length throws NullReferenceException. Either way the caller gets an exception that says nothing about which argument was wrong. The comment already states that at least one character must end up in the alphabet. The method should enforce that rule with an ArgumentException that names custom. I will check this whether or not length is zero, so the same bad argument always fails the same way. That means length 0 with an empty alphabet now throws instead of returning null. This is deliberate and is stated in the documentation.

The third problem is weighting. The parameter text says custom holds extra characters to include, but nothing stops them from overlapping a selected set or each other. Take GetRandomString(1, false, true, false, false, "a"). The alphabet is currently "a" followed by "abc…z", which is 27 characters. Indices 0 and 1 both produce 'a', so 'a' has a 2/27 chance while every other letter has 1/27. A random value of 1000 gives 1000 % 27 = 1, which is the second 'a'. With the alphabet reduced to its 26 distinct letters, the same value gives 1000 % 26 = 12, which is 'm', and every letter has the same 1/26 chance. A custom list such as "aaab" has the same problem within itself.

I will remove duplicates by keeping each character at its first position only. Keeping first positions preserves the existing order whenever there are no duplicates, so the built-in sets keep their indices exactly. For GetSalt's call (lowercase, uppercase, punctuation, custom "") the three sets share no characters, so the alphabet is still 84 characters long and a value of 1000 still maps to index 76, ']'. GetSalt's output distribution is therefore unchanged, and the explanatory comment in the loop stays true.

For the duplicate check I use a HashSet<char>, whose Add returns false on a repeat, and build the result with a StringBuilder. The alternative is to scan the partially built string for each character. That is quadratic and no clearer, so I prefer the set. It needs System.Collections.Generic, which the file does not import yet, so the import has to be added too. The helper accepts null and returns an empty string in that case. This lets the emptiness check be a single Length comparison that covers both the null-custom and the empty-custom cases. The helper is private, so no caller's surface changes.

The negative-length check goes first and throws ArgumentOutOfRangeException naming length. It comes before the alphabet is built, so the argument that is checked first is also the one reported first. The message strings are in Chinese to match the surrounding documentation comments.

To fix the null result, I replace the string s with a StringBuilder created with capacity length and return s.ToString() at the end. For length 0 that gives "", and for positive lengths it gives the same characters the old concatenation produced. As a side effect, the string is no longer reallocated on every iteration. The per-position pick also changes from Substring(index, 1) to the indexer str[index]. The two are equivalent for a single UTF-16 unit, and the indexer is what Append(char) wants.

Surrogate pairs in custom were already split by the old Substring(…, 1), and the new code behaves the same way. Deduplicating by char does not make this any worse, so I leave it out of scope. I also leave the disposal of the provider as it is, because that is a separate concern from this contract fix.

Two places in the documentation must change so that they stay accurate. The method's block comment currently says s stays null at length 0 and does not mention duplicates, so I rewrite it to describe first-position deduplication and the empty-string result. The XML docs get a note on custom that repeats count once, a returns note about the empty string, and exception tags for both new throws. The file header, which summarises the generator, gains a clause saying that each position is drawn from the distinct characters requested.

Tests should pin down the following. Length 0 with a valid alphabet returns "", not null. Length -1 throws ArgumentOutOfRangeException with ParamName "length". All flags false with custom "" throws ArgumentException, and the same holds with custom null, in both cases with ParamName "custom". A call with custom "aaaa" and no sets returns only 'a' characters of the requested length. A call with custom "a" and useLow returns strings of the right length made only of lowercase letters. GetSalt still returns six characters, none of them digits. Deterministic index-mapping checks would need the random source injected, so I leave those to the modulo examples above.

@@ -1,9 +1,11 @@
 /*
  * Produces lowercase hex MD5 digests of UTF-8 text, optionally with a salt appended in braces. It
  * also builds random strings from selectable character sets using a cryptographic random source,
- * and GetSalt uses that generator for a six-character salt.
+ * drawing each position from the distinct characters requested, and GetSalt uses that generator
+ * for a six-character salt.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -72,29 +74,58 @@
         /// <param name="useLow">是否包含小写字母，1=包含，0=不包含</param>
         /// <param name="useUpp">是否包含大写字母，1=包含，0=不包含</param>
         /// <param name="useSpe">是否包含特殊字符，1=包含，0=不包含</param>
-        /// <param name="custom">要包含的自定义字符，直接输入要包含的字符列表</param>
-        /// <returns>指定长度的随机字符串</returns>
+        /// <param name="custom">要包含的自定义字符，直接输入要包含的字符列表；重复的字符只计一次</param>
+        /// <returns>指定长度的随机字符串，长度为0时返回空字符串</returns>
+        /// <exception cref="ArgumentOutOfRangeException">length为负数</exception>
+        /// <exception cref="ArgumentException">没有任何可选字符</exception>
         public static string GetRandomString(int length, bool useNum, bool useLow, bool useUpp, bool useSpe, string custom)
         {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", "长度不能为负数");
             byte[] b = new byte[4];
             RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
             // The alphabet is custom followed by digits, lowercase, uppercase and the 32 ASCII
-            // punctuation marks, each set added only if requested; at least one character must end
-            // up in it. With length 0 the loop never runs and s stays null rather than empty.
-            string s = null, str = custom;
+            // punctuation marks, each set added only if requested. A character that appears more
+            // than once (for example a custom "a" together with useLow) is kept only at its first
+            // position, so every distinct character is equally likely. At least one character must
+            // end up in it; with length 0 the loop never runs and the result is an empty string.
+            string str = custom;
             if (useNum == true) { str += "0123456789"; }
             if (useLow == true) { str += "abcdefghijklmnopqrstuvwxyz"; }
             if (useUpp == true) { str += "ABCDEFGHIJKLMNOPQRSTUVWXYZ"; }
             if (useSpe == true) { str += "!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~"; }
+            str = DistinctChars(str);
+            if (str.Length == 0)
+                throw new ArgumentException("至少需要一个可选字符", "custom");
+            StringBuilder s = new StringBuilder(length);
             for (int i = 0; i < length; i++)
             {
                 rng.GetBytes(b);
                 // Each position reads four random bytes as an unsigned integer and takes it modulo
                 // the alphabet length. With lowercase, uppercase and punctuation the alphabet has
                 // 84 characters, so a value of 1000 gives index 76, the character ']'.
-                s += str.Substring((int)(BitConverter.ToUInt32(b, 0) % (uint)str.Length), 1);
+                s.Append(str[(int)(BitConverter.ToUInt32(b, 0) % (uint)str.Length)]);
             }
-            return s;
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// 去除重复字符，保留每个字符第一次出现的位置
+        /// </summary>
+        /// <param name="chars">候选字符，可以为null</param>
+        /// <returns>不含重复字符的字符串</returns>
+        private static string DistinctChars(string chars)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (chars == null)
+                return builder.ToString();
+            HashSet<char> seen = new HashSet<char>();
+            foreach (char c in chars)
+            {
+                if (seen.Add(c))
+                    builder.Append(c);
+            }
+            return builder.ToString();
         }
     }
 }
